Checking whether an asset has performance counter targets should give a yes or no answer, but the lookup fails with a database error about an unknown column whether or not the asset has targets. Make the check work for assets with a target, for assets that only have a scanned metric identifier row, and for assets with neither. Which rows count must stay the same.

The check asks the database for an int through SqlQueryRaw<int> and then calls FirstOrDefault on the result. FirstOrDefault is a LINQ operator over a queryable, so EF Core does not send the raw text as it stands. It wraps it as a subquery and selects from that, and for a scalar type the outer select reads a column called Value. The first raw query exposes PerfCounterTargetId and the second exposes PerfCounterGroupID, so neither subquery has the column that the outer select asks for, and SQL Server rejects the statement.

Take asset 42 with a matching target whose id is 7. Under the present lines the inner select offers 7 as PerfCounterTargetId, the outer one asks for Value, and the caller gets a SqlException for an invalid column name instead of true. With the inner column aliased to Value, HasCounterTarget becomes 7. Now take asset 43 with no target but a counter group 5 that has a metric identifier row. Today the first query already throws, because the missing column is an error even when no row matches. With both aliases in place the first query gives 0, the second gives 5, and the final comparison with zero returns true. An asset with neither gets 0 twice and so false.

Both queries need the alias. Mending only the first would make assets with a target work and leave every other asset failing one step later, since the second query runs exactly when the first finds nothing. I could instead switch to client evaluation before FirstOrDefault, so that EF Core sends the raw text without wrapping it. That would avoid the name requirement, but it depends on nobody later putting a LINQ operator back in front of it. Naming the column Value is the convention EF Core sets for scalar raw queries, and it leaves the calls around the SQL as they are.

The joins, the WHERE conditions and the parameter stay the same, so the set of rows that counts does not move. I also break each statement over several lines, because the alias is easy to miss in the middle of one very long string; the extra whitespace means nothing to SQL Server. A short comment explains why the alias is there, as it otherwise looks like something a later tidy-up could drop. The existing remark that FirstOrDefault gives 0 when no row matches remains true, and so does the reliance on ids above zero.

A test has to run against a real SQL Server database, because an in-memory provider does not execute raw SQL and could not expose this fault. It should pin down three cases: an asset with a target gives true, an asset with only a metric identifier row gives true, and an asset with neither gives false without an exception. The last two matter most, as they are the ones that reach the second query.

@@ -55,8 +55,18 @@
             // The raw SQL calls need the EF Core DatabaseFacade, which is reached through the
             // concrete DatabaseContext type rather than IDbContext.
             var databaseFacade = ((DatabaseContext)contextManager.Context).Database;
+            // FirstOrDefault composes over the raw SQL: EF Core wraps it in a subquery and selects a
+            // column named Value from it. The scalar column must therefore be aliased as [Value],
+            // otherwise SQL Server rejects the statement with an invalid column name.
             var HasCounterTarget = databaseFacade
-                .SqlQueryRaw<int>("SELECT TOP(1) pct.PerfCounterTargetId FROM [dbo].[PerformanceCounterTarget] pct INNER JOIN [dbo].[PerformanceCounterGroup] pcg ON pct.PerfCounterGroupId = pcg.PerfCounterGroupId WHERE pcg.OwnerEntityBaseID = @assetId AND pcg.EntityTypeID = %RESOURCETYPE_ID%", parameter_assetId)
+                .SqlQueryRaw<int>(
+                    @"SELECT TOP(1) pct.PerfCounterTargetId AS [Value]
+                    FROM [dbo].[PerformanceCounterTarget] pct
+                    INNER JOIN [dbo].[PerformanceCounterGroup] pcg
+                        ON pct.PerfCounterGroupId = pcg.PerfCounterGroupId
+                    WHERE pcg.OwnerEntityBaseID = @assetId
+                        AND pcg.EntityTypeID = %RESOURCETYPE_ID%",
+                    parameter_assetId)
                 .FirstOrDefault();
             // FirstOrDefault on int gives 0 when no row matches. This check relies on real target
             // ids always being greater than zero.
@@ -70,8 +80,15 @@
             // This query runs only when the first one found no target. An asset also counts as
             // having targets if any of its counter groups has a scanned metric identifier row,
             // even with no target rows.
+            // The column is aliased as [Value] for the same reason as in the first query.
             var HasScannedCounterTargetGroup = databaseFacade
-                .SqlQueryRaw<int>("SELECT TOP(1) gmi.PerfCounterGroupID FROM [dbo].[GroupMetricIdentifier] gmi INNER JOIN [dbo].[PerformanceCounterGroup] pcg ON gmi.PerfCounterGroupID = pcg.PerfCounterGroupId WHERE pcg.OwnerEntityBaseID = @assetId", parameter_assetId)
+                .SqlQueryRaw<int>(
+                    @"SELECT TOP(1) gmi.PerfCounterGroupID AS [Value]
+                    FROM [dbo].[GroupMetricIdentifier] gmi
+                    INNER JOIN [dbo].[PerformanceCounterGroup] pcg
+                        ON gmi.PerfCounterGroupID = pcg.PerfCounterGroupId
+                    WHERE pcg.OwnerEntityBaseID = @assetId",
+                    parameter_assetId)
                 .FirstOrDefault();
             return (HasScannedCounterTargetGroup > 0);
         }
